A LayoutList keeps pointing at its active element after that item has left the list. Text then still comes from a window that is no longer in the group, and Activate goes to it. When the active item is removed or cleared away, the item that was active before it should take over, or the nearest remaining one, or nothing if the list is empty. When it is replaced, its replacement should become active. ActiveElement's usual notifications should follow the existing LayoutListChanged events, and a choice made by a LayoutListChanged handler must stand.

The active element of a LayoutList is a plain reference, and only the ActiveElement setter changes it. The calls that take items out, namely RemoveAt, the indexer setter, Clear and the two forms of Remove, change the inner list, raise LayoutListChanged and stop there. None of them lets the list class look at what has just left, so an active element that is removed stays active.

This matters because, as the file's own header says, the list forwards Text and Activate to its active element and uses the first item only when there is none. A stale reference is not "none". The group goes on showing the caption of a window that is gone, activating it and keeping it alive. DockPresenterElement also tests list.ActiveElement against null, and a leftover reference passes that test even when the list is empty.

Take a list holding A, B and C, where A is made active first and then C. Calling Remove(C) today leaves A and B in the list and ActiveElement equal to C. With the change, ActiveElement becomes A, since A was active before C. If C is the only item that was ever active, there is no earlier one to return to. C was at index 2 and two items remain, so the smaller of 2 and 1 picks index 1, which is B.

For the choice of successor I want the previously active item first and the neighbour second. A group of tool windows behaves like a set of tabs, and going back to the last one used is what a person expects on closing one. The neighbour rule covers the case with no history: the item that slid into the vacated index, or the last item if the one that left was at the end. An empty list gives null, which is the state in which the fallback to the stored text makes sense.

The simplest place to do this looks like an override of OnLayoutListChanged in LayoutList, but the event context is too thin for it. RemoveAt passes only the index, when the item is already gone, and Remove passes only the item without its position. Widening those arrays would change what every present handler receives. So the generic base gets three protected hooks, OnItemRemoved, OnItemReplaced and OnItemsCleared, which carry both facts. They do nothing in the base, so other uses of LayoutableCollection behave as before.

The order of events needs care. I run the hooks after LayoutListChanged, not before it. DocumentPresenterElement subscribes to both LayoutListChanged and ActiveElementChanged, and a handler of the first may well choose a new active element itself; that still has to be checked. Running afterwards lets such a choice stand, because the hook acts only if the active element is still the item that left. The cost is that during LayoutListChanged a handler still sees the old active element, exactly as it does today.

Handlers can also change the list while they run, so the hooks must not trust the state from before the event. Each one first asks whether the item is really absent now. If a handler has put it back, or if the same item sits in the list twice, it stays active and keeps its place in the history. The index is capped against the current Count when the successor is chosen, so a nested removal cannot push it out of range.

Replacement through the indexer is a case of its own. If it were treated as a removal, the history rule could hand activity to some older item although the caller has just put a new one into the very same slot. Setting list[1] = X while the item at index 1 is active should make X active. The two events, RemoveAt and then Insert, keep their order and contents, and the hook follows both. If a handler has already taken X out again, the ordinary successor rule applies.

Clear has to copy the items before emptying the list, because afterwards nothing says who was a member. That matters because the setter accepts an element that is not in the list, and a caller may set the active element first and add it later. The cleared items let me act only when the active element was among them. Normally the result is null; if a handler refills the list with new items during the event, the first item takes over.

For the history I keep a list of earlier active items with the latest at the end, updated in the ActiveElement setter. The element coming in is taken out of it, and the outgoing one is appended if it is still a member. That keeps the current element out of its own history and stops a departing item from being recorded. An item that leaves is dropped from it, so the history does not keep closed windows alive. The lookup still checks membership, since a handler that throws would prevent the hook from running.

Remove currently relies on items.Remove, which does not say where the item was. I replace it with IndexOf followed by RemoveAt on the inner list, which removes the same first match. The event is still raised for an item that was not found, and the return value is still false in that case; the hook is skipped then, because nothing left. The explicit ICollection version repeats the same body, so it can simply call the public one rather than carry the hook twice.

Some things stay out on purpose. Passing activity on sets ActiveElement and raises its usual notifications, but it does not call Activate on the successor, because moving the focus should remain the caller's decision. Adding an item does not make it active either. The setter still accepts non-members, as it does now.

One consequence is worth checking in the callers. Code that reorders a group by removing the active item and inserting it elsewhere will now see activity pass to another item at the removal, and it has to set ActiveElement again after the insertion. With more than one item, that also means an extra ActiveElementChanged. I think this is the right reading of a removal, since the list cannot know that the item will return.

A test should pin down the A, B, C example in both variants, removal of an inactive item with no ActiveElementChanged, replacement of the active item, and Clear ending in null. It should also check that LayoutListChanged comes before ActiveElementChanged, that a successor set inside a LayoutListChanged handler survives, and that removal through an ICollection reference gives the same outcome. Last, removing the active item when it is present twice should leave it active until the second copy goes.

@@ -5,8 +5,9 @@
  * raises LayoutListChanged with a change type and a small object[] context, so handlers always see
  * the list already updated. LayoutList adds dock state, position, sizes and bounds, and raises
  * PropertyChanged on each real change. It forwards Text and Activate to its active element or,
- * when there is none, to its first item. A manager or site given through SetDockManager or
- * SetDockingSite is passed down to every item.
+ * when there is none, to its first item. When the active element leaves the list, the item that was
+ * active before it takes over, or else its nearest neighbour. A manager or site given through
+ * SetDockManager or SetDockingSite is passed down to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs after an item has been taken out and LayoutListChanged has been raised for it. Unlike
+        /// the event context, it gives both the item and the index it had. Handlers of the event may
+        /// have changed the list again by then. The base does nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnItemRemoved(int index, T item)
+        {
+        }
+
+        /// <summary>
+        /// Runs after the indexer has put newItem in the place of oldItem and both of its events have
+        /// been raised. The base does nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnItemReplaced(int index, T oldItem, T newItem)
+        {
+        }
+
+        /// <summary>
+        /// Runs after Clear has raised its event; removed holds the former items in list order. The
+        /// base does nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        protected virtual void OnItemsCleared(T[] removed)
+        {
+        }
+
         static LayoutableCollection()
         {
             LayoutableCollection<T>.PropertyChangedEventKey = new object();
@@ -122,11 +151,13 @@
         /// </summary>
         public void RemoveAt(int index)
         {
+            T removed = items[index];
             items.RemoveAt(index);
             // do notify
             object[] context = new object[1];
             context[0] = index;
-            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.RemoveAt, context));        
+            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.RemoveAt, context));
+            OnItemRemoved(index, removed);
         }
 
         public T this[int index]
@@ -140,7 +171,8 @@
             // raises RemoveAt {2}, then Insert {2, x}.
             set
             {
-                items[index] = value;                
+                T oldItem = items[index];
+                items[index] = value;
                 // do notify
                 object[] removeContext = new object[1];
                 removeContext[0] = index;
@@ -149,6 +181,7 @@
                 insertContext[0] = index;
                 insertContext[1] = value;
                 OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Insert, insertContext));
+                OnItemReplaced(index, oldItem, value);
             }
         }          
         #endregion
@@ -161,10 +194,12 @@
         /// </summary>
         public void Clear()
         {
+            T[] removed = items.ToArray();
             items.Clear();
             // do notify
-            object[] context = new object[1];            
-            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Clear, context ));        
+            object[] context = new object[1];
+            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Clear, context ));
+            OnItemsCleared(removed);
         }
 
         public bool Contains(T item)
@@ -188,17 +223,28 @@
         }
 
         /// <summary>
-        /// The Remove event is raised whatever items.Remove returned, so it fires even when the
-        /// item was not in the list; the context holds the item, not its index.
+        /// The Remove event is raised whether or not the item was found, so it fires even when the
+        /// item was not in the list; the context holds the item, not its index. OnItemRemoved runs
+        /// only when an item was really taken out.
         /// </summary>
         public bool Remove(T item)
         {
-            bool result = items.Remove(item);
+            int index = items.IndexOf(item);
+            T removed = default(T);
+            if (index >= 0)
+            {
+                removed = items[index];
+                items.RemoveAt(index);
+            }
             // do notify
             object[] context = new object[1];
             context[0] = item;
             OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Remove, context));
-            return result;        
+            if (index >= 0)
+            {
+                OnItemRemoved(index, removed);
+            }
+            return index >= 0;
         }
 
         /// <summary>
@@ -207,11 +253,7 @@
         /// </summary>
         bool ICollection<T>.Remove(T item)
         {
-            bool ret = items.Remove(item);
-            object[] context = new object[1];
-            context[0] = item;
-            OnLayoutListChanged(new LayoutListEventArgs(LayoutListChangeType.Remove, context));
-            return ret;            
+            return Remove(item);
         }
         #endregion
 
@@ -293,7 +335,8 @@
 
     /// <summary>
     /// Groups dockable items that are shown together as one tool window; the group is itself
-    /// dockable and draggable, and it sorts by dock position.
+    /// dockable and draggable, and it sorts by dock position. It remembers the order in which its
+    /// items were active, so that an active item that leaves can hand over to the one before it.
     /// </summary>
     public class LayoutList : LayoutableCollection<IDockable>, IDockable, ILayoutController, IDraggable, IComparable, ISupportDockingInternal
     {
@@ -383,6 +426,11 @@
         }        
 
         private IDockable activeElement = null;
+        /// <summary>
+        /// Items that were active earlier, the latest one last. The current active element is not
+        /// among them, and an item is dropped from here when it leaves the list.
+        /// </summary>
+        private readonly List<IDockable> activationHistory = new List<IDockable>();
         private IDockManager manager = null;
         private ILayoutPresenter layoutPresenter = null;
     
@@ -424,7 +472,10 @@
 
         /// <summary>
         /// Assigning the same reference again raises nothing; any real change goes through
-        /// OnNotifyPropertyChanged and so also raises ActiveElementChanged.
+        /// OnNotifyPropertyChanged and so also raises ActiveElementChanged. When the active element
+        /// is taken out of the list, the list assigns a successor here by itself, after
+        /// LayoutListChanged has been raised; during that event the old element is still reported.
+        /// An element that is not in the list is accepted, so it can be set first and added later.
         /// </summary>
         public IDockable ActiveElement
         {
@@ -436,6 +487,7 @@
             {
                 if (activeElement != value)
                 {
+                    RecordActivation(activeElement, value);
                     activeElement = value;
                     OnNotifyPropertyChanged("ActiveElement");
                 }
@@ -728,6 +780,120 @@
         }
         #endregion
         
+        #region Active element succession
+
+        /// <summary>
+        /// Keeps the history in step with a change of the active element. The outgoing element is
+        /// remembered only while it is still in the list.
+        /// </summary>
+        private void RecordActivation(IDockable previous, IDockable next)
+        {
+            activationHistory.Remove(next);
+            if (previous != null && Contains(previous))
+            {
+                activationHistory.Add(previous);
+            }
+        }
+
+        /// <summary>
+        /// False for an item that is still in the list, either because it was there twice or
+        /// because a LayoutListChanged handler has put it back.
+        /// </summary>
+        private bool HasLeft(IDockable item)
+        {
+            return item != null && !Contains(item);
+        }
+
+        /// <summary>
+        /// Picks the item that was active most recently. Without one it takes the item that moved
+        /// into the vacated index, or the last item if the vacated index was at the end; e.g. index
+        /// 2 with two items left gives this[1]. An empty list gives null.
+        /// </summary>
+        private IDockable FindSuccessor(int index)
+        {
+            for (int i = activationHistory.Count - 1; i >= 0; i--)
+            {
+                if (Contains(activationHistory[i]))
+                {
+                    return activationHistory[i];
+                }
+            }
+            if (Count == 0)
+            {
+                return null;
+            }
+            // handlers may have shortened the list further since the index was taken
+            return this[Math.Min(index, Count - 1)];
+        }
+
+        /// <summary>
+        /// Passes activity on only if the item is still the active element, so a successor chosen
+        /// by a LayoutListChanged handler is kept.
+        /// </summary>
+        protected override void OnItemRemoved(int index, IDockable item)
+        {
+            base.OnItemRemoved(index, item);
+            if (!HasLeft(item))
+                return;
+
+            activationHistory.Remove(item);
+            if (activeElement == item)
+            {
+                ActiveElement = FindSuccessor(index);
+            }
+        }
+
+        /// <summary>
+        /// The new occupant of the slot takes over from an active item, ahead of any item that was
+        /// active earlier.
+        /// </summary>
+        protected override void OnItemReplaced(int index, IDockable oldItem, IDockable newItem)
+        {
+            base.OnItemReplaced(index, oldItem, newItem);
+            if (!HasLeft(oldItem))
+                return;
+
+            activationHistory.Remove(oldItem);
+            if (activeElement == oldItem)
+            {
+                if (newItem != null && Contains(newItem))
+                {
+                    ActiveElement = newItem;
+                }
+                else
+                {
+                    ActiveElement = FindSuccessor(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves no active element, unless a LayoutListChanged handler has already filled the list
+        /// again. An active element that was never in the list is not touched.
+        /// </summary>
+        protected override void OnItemsCleared(IDockable[] removed)
+        {
+            base.OnItemsCleared(removed);
+            bool activeLeft = false;
+            foreach (IDockable item in removed)
+            {
+                if (!HasLeft(item))
+                    continue;
+
+                activationHistory.Remove(item);
+                if (activeElement == item)
+                {
+                    activeLeft = true;
+                }
+            }
+            if (activeLeft)
+            {
+                ActiveElement = FindSuccessor(0);
+            }
+        }
+
+        #endregion
+
         private Image image;
         public Image Image
         {
